A kept analysis snapshot can sit at a different location from the one recorded when it was kept. Looking up its descriptor copes by going through the database. Forgetting it, or taking it out for the archive without naming a path, compares only kind, location and parameters. Forgetting then leaves it in the saved results and answers no path. Taking hands back a fresh descriptor without a snapshot path while the real one stays behind. All of these should agree on which descriptor belongs to a page, and a fresh one should name the snapshot's database. An empty database path should match nothing. Other results behave as now.

The ledger has to answer one question in several places: which descriptor belongs to this page? At present each place answers it for itself. DescriptorOf, for a page with IsKeptSnapshot set, first compares the database path of the page's volume with SnapshotPath and only then falls back to kind, location and parameters. Forget goes straight to the three-part comparison and writes it out twice. Take compares a snapshot path only when the caller hands one over, and otherwise uses the same three-part comparison.

The comment in DescriptorOf gives the reason for its extra step: the location of a kept snapshot may differ from the one recorded when it was kept. That reason applies just as much to forgetting and taking, yet neither of them acts on it. The cause is that the rule exists as copied conditions with no single owner, so the copy that learned about databases did not teach the others.

Suppose the ledger holds an Analysis descriptor with LocationPath C:\, empty Parameters and SnapshotPath D:\Kept\may.db, and the page for that snapshot now has LocationPath S:\. Under the present lines Forget compares C:\ with S:\, finds no match, removes nothing, saves nothing and answers null. Under the new lines it finds the descriptor through D:\Kept\may.db, removes it, saves the settings and answers that path.

Take goes wrong in a quieter way with the same page and a null snapshotPath. Today the first lookup is skipped and the second one fails on the location, so a descriptor is built with LocationPath S:\ and an empty SnapshotPath. Remove then has nothing to take out, because that object was never in the list. The caller archives a descriptor that has lost its file, and the genuine one stays among the saved results. With the new lines Take returns the genuine descriptor, its path and group intact, and it leaves the list.

One alternative is to have every caller pass the database path. Take already accepts one, and I know the program calls it both with a database and with an explicit null. That would spread the rule further, though, and Forget has no such parameter to fill. The page itself carries enough to find its database, so the store can work it out. I keep the existing signatures and make the default behaviour correct.

Another option is to call the public DescriptorOf from Forget and Take. I decide against it because that lookup is meant for saved pages, while Forget and Take today put no such condition on the page. Routing them through it could make them miss a descriptor for a page whose flag has already been cleared. A private FindIn that takes the list, the page and a path, and knows nothing of flags, serves all three without adding that restriction.

FindIn tries the path first and falls back to identity, the order DescriptorOf and Take already use. The path is a parameter because Take may be given one explicitly, and an explicit path must keep winning. DatabaseOf supplies the path for kept snapshots and null for every other page, so an ordinary search or comparison never enters the database step and is matched exactly as before. SetGroup reads the same chain of properties inside its IsKeptSnapshot check, so it can use DatabaseOf too.

Empty paths need care. A descriptor without a file stores an empty SnapshotPath, and the present conditions only test for null. If a path were ever empty, the comparison would match the first descriptor that has no file, whatever it describes. In a lookup that is a wrong answer; in Forget, which now also goes by path, it would be a wrong removal. FindIn therefore treats empty like null and moves on to identity. This applies to an empty path passed to Take as well.

Forget currently removes every descriptor matching the page, not just the first. I want to keep that, but the page's identity is the wrong yardstick once the descriptor was found by its database. So I remove everything that describes the same result as the descriptor found. For the C:\ example that is the C:\ entry. For an ordinary page the found descriptor has the page's own kind, location and parameters, location compared without regard to case, so the set removed is the same as today.

Saving stays tied to a real removal. The present code saves when RemoveAll reports more than zero; the new code returns null early when nothing is found, and past that point the found descriptor always matches itself, so at least one entry goes. The answer keeps its form as well: an empty recorded path still comes back as null. What changes for a caller is that a relocated snapshot now yields its path. Whatever acts on that path, perhaps by deleting the file, deserves a check.

FileOf has its own branch for kept snapshots and repeats the three-part comparison for other saved pages. I leave the first branch alone and let the second go through DescriptorOf. Since that branch is only reached when IsKeptSnapshot is false, DatabaseOf yields null there and the lookup comes down to kind, location and parameters. A saved search with a recorded file gets the same path as now, and the existence test after it is untouched.

The identity comparison itself becomes one method over a descriptor and three strings, with two thin overloads: one for a second descriptor and one for a page. Kind and parameters stay ordinal and the location stays case-insensitive, so c:\ and C:\ still name one result while parameters differing only in case do not. An overload that builds a temporary descriptor from the page would be shorter, but it would copy a summary and a finish time just to compare three strings.

Remember and Take also build a descriptor from a page with identical initialisers, so I move that into NewDescriptor. Remember passes its snapshotPath through unchanged, so it records what it records today. Take first fills a missing path from DatabaseOf, which means that when a kept snapshot truly has no descriptor, the new one at least names the right database instead of an empty string. The stored fields and their format do not change.

A test should pin down the relocated snapshot: a descriptor recorded for C:\ with a database, a kept page elsewhere backed by that database, then Forget answering the path and emptying the list, and Take with null returning the same instance. Alongside that I want an ordinary search page forgotten by identity, an unkept page leaving the list alone, an explicit path beating an identity match, and an empty path never picking up a descriptor that merely has no file.

@@ -26,15 +26,7 @@
         // The settings list is created on first use, so Remember never fails on a fresh profile;
         // the same holds for Take and Unarchive.
         var results = MelsaRa.DiskCommander.LibEngine.Configuration.SharedConfig.UserSettings.SavedResults ??= new SavedResults();
-        var descriptor = new MelsaRa.DiskCommander.LibEngine.DataStructures.SavedResult
-        {
-            Kind = page.Kind.ToString(),
-            LocationPath = page.LocationPath,
-            Parameters = page.Parameters.Key,
-            Summary = page.Summary,
-            FinishedUtc = ( page.Finished ?? ( DateTimeOffset.Now ) ).UtcDateTime,
-            SnapshotPath = snapshotPath ?? string.Empty
-        };
+        var descriptor = NewDescriptor( page, snapshotPath );
         // The group is read before the old descriptor is removed below; swapping these two steps
         // would always leave the new descriptor ungrouped.
         descriptor.Group = results.FirstOrDefault( s => Describes( s, descriptor ) )?.Group ?? string.Empty;
@@ -55,10 +47,7 @@
         // location and parameters test as Describes, with the location compared without regard to
         // case.
         var path = page.IsKeptSnapshot ? page.Location?.AbstractRootVolume?.DatabasePath
-                 : page.IsSaved ? SharedConfig.UserSettings.SavedResults?.FirstOrDefault( s =>
-                     string.Equals( s.Kind, page.Kind.ToString(), StringComparison.Ordinal ) &&
-                     string.Equals( s.LocationPath, page.LocationPath, StringComparison.OrdinalIgnoreCase ) &&
-                     string.Equals( s.Parameters, page.Parameters.Key, StringComparison.Ordinal ) )?.SnapshotPath
+                 : page.IsSaved ? DescriptorOf( page )?.SnapshotPath
                  : null;
         // An empty or stale path answers null, so callers only ever get a file that exists at this
         // moment.
@@ -75,25 +64,21 @@
             return null;
         }
 
-        // The snapshot path is read before the removal below, because once the descriptor is gone
-        // it can no longer be found.
-        var snapshotPath = results.FirstOrDefault( s =>
-            string.Equals( s.Kind, page.Kind.ToString(), StringComparison.Ordinal ) &&
-            string.Equals( s.LocationPath, page.LocationPath, StringComparison.OrdinalIgnoreCase ) &&
-            string.Equals( s.Parameters, page.Parameters.Key, StringComparison.Ordinal ) )?.SnapshotPath;
-
-        // Settings are saved only when something was actually removed, so forgetting an unkept
+        // Settings are saved only when there is something to remove, so forgetting an unkept
         // page writes nothing.
-        if ( results.RemoveAll( s =>
-            string.Equals( s.Kind, page.Kind.ToString(), StringComparison.Ordinal ) &&
-            string.Equals( s.LocationPath, page.LocationPath, StringComparison.OrdinalIgnoreCase ) &&
-            string.Equals( s.Parameters, page.Parameters.Key, StringComparison.Ordinal ) ) > 0 )
-        {
-            SharedConfig.UserSettings.Save( false );
-        }
+        var descriptor = FindIn( results, page, DatabaseOf( page ) );
+        if ( descriptor is null )
+        {
+            return null;
+        }
+
+        // Duplicates are matched against the descriptor and not the page, because a kept snapshot
+        // may have another location than the one recorded for it.
+        results.RemoveAll( s => Describes( s, descriptor ) );
+        SharedConfig.UserSettings.Save( false );
 
         // An empty recorded path comes back as null, so callers need only a null check.
-        return !string.IsNullOrEmpty( snapshotPath ) ? snapshotPath : null;
+        return !string.IsNullOrEmpty( descriptor.SnapshotPath ) ? descriptor.SnapshotPath : null;
     }
 
     /// <summary>Puts the kept results back as pages: snapshots whose drive is present as kept analyses,
@@ -217,23 +202,7 @@
             return null;
         }
 
-        // A kept snapshot is looked up by its database first, because its location may differ from
-        // the one recorded when it was kept; the kind, location and parameters match is the
-        // fallback.
-        if ( page.IsKeptSnapshot )
-        {
-            var path = page.Location?.GetVolume?.AbstractRootVolume?.DatabasePath;
-            if ( path is not null &&
-                results.FirstOrDefault( s => string.Equals( s.SnapshotPath, path, StringComparison.OrdinalIgnoreCase ) ) is { } bySnapshot )
-            {
-                return bySnapshot;
-            }
-        }
-
-        return results.FirstOrDefault( s =>
-            string.Equals( s.Kind, page.Kind.ToString(), StringComparison.Ordinal ) &&
-            string.Equals( s.LocationPath, page.LocationPath, StringComparison.OrdinalIgnoreCase ) &&
-            string.Equals( s.Parameters, page.Parameters.Key, StringComparison.Ordinal ) );
+        return FindIn( results, page, DatabaseOf( page ) );
     }
 
     /// <summary>The kept group of a result; empty while it has none, or while it is not kept at all.</summary>
@@ -256,7 +225,7 @@
         if ( descriptor is null && page.IsKeptSnapshot )
         {
             // The descriptor is no longer in the ledger, so Remember writes one in its place before the group is set.
-            var path = page.Location?.GetVolume?.AbstractRootVolume?.DatabasePath;
+            var path = DatabaseOf( page );
             if ( path is not null )
             {
                 Remember( page, path );
@@ -306,22 +275,12 @@
         var results = SharedConfig.UserSettings.SavedResults ??= new SavedResults();
         // The snapshot path wins over identity so that the exact descriptor of that database is
         // taken; the kind, location and parameters match is only the fallback.
-        var descriptor = snapshotPath is not null ? results.FirstOrDefault( s => string.Equals( s.SnapshotPath, snapshotPath, StringComparison.OrdinalIgnoreCase ) ) : null;
-        descriptor ??= results.FirstOrDefault( s =>
-            string.Equals( s.Kind, page.Kind.ToString(), StringComparison.Ordinal ) &&
-            string.Equals( s.LocationPath, page.LocationPath, StringComparison.OrdinalIgnoreCase ) &&
-            string.Equals( s.Parameters, page.Parameters.Key, StringComparison.Ordinal ) );
+        // A kept snapshot brings the path of its own database when the caller names none.
+        snapshotPath ??= DatabaseOf( page );
+        var descriptor = FindIn( results, page, snapshotPath );
         // When none exists a fresh one is built, so Take always returns a descriptor that is no
         // longer in the saved results, ready to be archived.
-        descriptor ??= new MelsaRa.DiskCommander.LibEngine.DataStructures.SavedResult
-        {
-            Kind = page.Kind.ToString(),
-            LocationPath = page.LocationPath,
-            Parameters = page.Parameters.Key,
-            Summary = page.Summary,
-            FinishedUtc = ( page.Finished ?? ( DateTimeOffset.Now ) ).UtcDateTime,
-            SnapshotPath = snapshotPath ?? string.Empty
-        };
+        descriptor ??= NewDescriptor( page, snapshotPath );
 
         // Removing a new descriptor that was never in the list does nothing.
         results.Remove( descriptor );
@@ -393,9 +352,43 @@
         return string.Join( " · ", new[] { title, where, descriptor.Summary, when }.Where( part => !string.IsNullOrWhiteSpace( part ) ) );
     }
 
-    // Whether two descriptors name the same result: same kind, location and parameters.
+    // A fresh descriptor of a page, not yet part of any list.
+    private static MelsaRa.DiskCommander.LibEngine.DataStructures.SavedResult NewDescriptor( ResultPage page, string? snapshotPath )
+        => new()
+        {
+            Kind = page.Kind.ToString(),
+            LocationPath = page.LocationPath,
+            Parameters = page.Parameters.Key,
+            Summary = page.Summary,
+            FinishedUtc = ( page.Finished ?? ( DateTimeOffset.Now ) ).UtcDateTime,
+            SnapshotPath = snapshotPath ?? string.Empty
+        };
+
+    // The database behind a kept snapshot page; null for every other page.
+    private static string? DatabaseOf( ResultPage page )
+        => page.IsKeptSnapshot ? page.Location?.GetVolume?.AbstractRootVolume?.DatabasePath : null;
+
+    // The descriptor that belongs to a page. The database goes first, because the location of a kept
+    // snapshot may differ from the one recorded when it was kept; kind, location and parameters are the
+    // fallback. An empty path is skipped, as it would match any descriptor without a file.
+    private static MelsaRa.DiskCommander.LibEngine.DataStructures.SavedResult? FindIn(
+        IEnumerable<MelsaRa.DiskCommander.LibEngine.DataStructures.SavedResult> results, ResultPage page, string? snapshotPath )
+    {
+        var bySnapshot = !string.IsNullOrEmpty( snapshotPath )
+            ? results.FirstOrDefault( s => string.Equals( s.SnapshotPath, snapshotPath, StringComparison.OrdinalIgnoreCase ) ) : null;
+        return bySnapshot ?? results.FirstOrDefault( s => Describes( s, page ) );
+    }
+
+    // Whether two descriptors, or a descriptor and a page, name the same result.
     private static bool Describes( MelsaRa.DiskCommander.LibEngine.DataStructures.SavedResult first, MelsaRa.DiskCommander.LibEngine.DataStructures.SavedResult second )
-        => string.Equals( first.Kind, second.Kind, StringComparison.Ordinal ) &&
-           string.Equals( first.LocationPath, second.LocationPath, StringComparison.OrdinalIgnoreCase ) &&
-           string.Equals( first.Parameters, second.Parameters, StringComparison.Ordinal );
+        => Describes( first, second.Kind, second.LocationPath, second.Parameters );
+
+    private static bool Describes( MelsaRa.DiskCommander.LibEngine.DataStructures.SavedResult descriptor, ResultPage page )
+        => Describes( descriptor, page.Kind.ToString(), page.LocationPath, page.Parameters.Key );
+
+    // The identity of a result: same kind, location and parameters.
+    private static bool Describes( MelsaRa.DiskCommander.LibEngine.DataStructures.SavedResult descriptor, string kind, string locationPath, string parameters )
+        => string.Equals( descriptor.Kind, kind, StringComparison.Ordinal ) &&
+           string.Equals( descriptor.LocationPath, locationPath, StringComparison.OrdinalIgnoreCase ) &&
+           string.Equals( descriptor.Parameters, parameters, StringComparison.Ordinal );
 }
